On the player select menu, a player who backs out still gets treated as present. The press that makes them leave also lights up their panel, and that panel goes on reading as joined until the next frame. When player 1 leaves, the squads button is hidden but nothing takes the selection off it. If the menu closes while it is still waiting for inputs to be released, the squads button is switched on and selected for a menu nobody is looking at. Leaving a slot or the menu should take effect at once and leave nothing lit, selected or pending.

The trouble starts with the order of work in LateUpdate. It calls UpdatePlayers to refresh the two panels, then pings a panel for any press by that player, and only at the very end loops over both players to see who pressed UIBack and calls RemovePlayer. Everything that draws the state runs before the step that changes it, so a leaving player is drawn as joined, and is congratulated with a ping, on the frame they go.

Take player index 1, joined, pressing UIBack on some frame. Today UpdatePlayers runs while that player still has a controller, then IsAnyInput with InputState.Down and 1 is true for the same press, so player2Panel.Ping runs, and only after that does RemovePlayer (1) run. The panel flashes for somebody who is already out, and its status catches up on the following frame.

The natural cure is to settle departures first. I want LateUpdate to ask about index 0 and index 1 straight after the IsShown check, and then refresh and ping. For the same press, RemovePlayer (1) now happens first, UpdatePlayers should then see no controller for that player, and the ping is skipped because the departure is remembered in player2Left. The panel goes straight to its empty state on that frame.

Reordering alone is not enough for the ping. After the controllers are cleared, IsAnyInput may or may not still report the press within the same frame; that depends on the input manager and I don't want to rest on it. Player 1 has a further wrinkle: the check that keeps a button press from lighting the panel reads squadsBtn.gameObject.activeSelf, and removing index 0 hides that button. Once the removal comes first, that check would stop holding the ping back. An explicit result per player avoids both questions. I could test PlayerHasController before pinging instead, but a flag says precisely what I mean: this player left on this press.

The loop body turns into a small method, RemoveIfBackPressed, that returns whether the player left. It keeps the allowPlayer1ToQuit rule for index 0 and the same UIBack query, so who may leave and with which press does not change. Keeping the loop and filling an array of two flags would also work, but it would be clumsier to read at the ping sites than two named booleans.

The second gap is the selection. When index 0 goes, the present branch deactivates squadsBtn and backBtn and stops there. If squadsBtn was the selected button, which is the usual case because the wait routine selects it when it turns it on, the selection still points at an inactive object. I clear it with UIM.Inst.SetSelectedButton (null, false) in that branch. I do it after both buttons are hidden, so that if the manager looks for a fallback at that moment, the squads button is already inactive. Putting the call there rather than in LateUpdate means every route that removes index 0 gets it. Index 1 leaving must not touch the selection, because player 1 may still be sitting on the squads button.

The third gap is the wait in TurnOnButtonsRoutine. It yields until inputs are released and then tests only that player 0 has a controller and that the squads button is hidden. Suppose player 0 joins and holds a button, and the menu closes before release. Closing probably leaves player 0 with a controller, so on release both tests are true and the routine activates both buttons and selects squadsBtn, pulling the selection away from whatever menu is now up. With IsShown added to the condition, the same sequence gives false and nothing is touched.

That extra test must not lose a legitimate start. If the routine finishes while the panel is not yet flagged as shown, for instance during a delayed opening, it ends without turning anything on. LateUpdate calls UpdatePlayers on every frame once IsShown is true, and that should start the wait again as long as player 0 has a controller and the squads button is hidden. At worst the buttons appear a few frames later. I prefer this to stopping the routine on hide, since I would then have to lean on how Routine handles being stopped, and a condition at the point of action covers it regardless.

Nothing public changes. The menu builder fills backBtn, squadsBtn, player1Panel and player2Panel by name, and those fields keep their names and types, so that set-up goes on working as it does.

A test should pin four things. A back press by index 1 gives no ping and an unjoined status on the same frame, with the selection untouched. A back press by index 0 leaves both buttons inactive and nothing selected. An ordinary press by a joined player 2 still pings. Finally, hiding the panel while a button is held and then releasing it leaves the squads button inactive and unselected, while showing the panel again with player 0 joined and inputs released brings it back.

@@ -68,6 +68,10 @@
 		{
 			squadsBtn.gameObject.SetActive (false);
 			backBtn.gameObject.SetActive (false);
+
+			// Squads is usually the selected button by now, and a hidden button must not keep the
+			// selection. Cleared after hiding so that squads can't be picked as the default again.
+			UIM.Inst.SetSelectedButton (null, false);
 		}
 	}
 
@@ -122,11 +126,16 @@
 		if (IsShown == false)
 			return;
 
+		//Let anyone who's backing out leave first, so that everything below sees who is really still here.
+		// The results are kept because the press that made a player leave can still read as down.
+		bool player1Left = RemoveIfBackPressed (0);
+		bool player2Left = RemoveIfBackPressed (1);
+
 		//Update our panels to show that the player's joined or left.
 		UpdatePlayers ();
 
 		//If one of the controllers hit A while in this menu, illuminate the player... I mean the panel.
-		if (IM.Inst.IsAnyInput (InputState.Down, 0))
+		if (player1Left == false && IM.Inst.IsAnyInput (InputState.Down, 0))
 		{
 			//Don't illuminate players in the buttons.
 			if (!(squadsBtn.gameObject.activeSelf && IM.Inst.IsInput(0, InputState.Down) == true)
@@ -139,25 +148,25 @@
 		}
 		//If one of the controllers hit A while in this menu, illuminate the player... I mean the panel.
 		
-		if (IM.Inst.IsAnyInput (InputState.Down, 1))
+		if (player2Left == false && IM.Inst.IsAnyInput (InputState.Down, 1))
 		{
 			player2Panel.Ping ();
 		}
-
-		//Also, we need to iterate through all of the inputs. There's two players, so we can split the inputs accordingly.
-		for(int playerIdx = 0; playerIdx < 2; playerIdx++)
-		{
-			// Player 1 can leave only while allowPlayer1ToQuit is set; it is set true on wake and
-			// nothing shown clears it.
-			if (playerIdx == 0 && allowPlayer1ToQuit == false)
-				continue;
-			
-			//Remove joined players.
-			if (IM.Inst.IsInput (RewiredConsts.Action.UIBack, InputState.Down, playerIdx))
-			{
-				RemovePlayer (playerIdx);
-			}
-		}
+	}
+
+	// Removes the player if they pressed back this frame. Returns true if they left.
+	private bool RemoveIfBackPressed (int playerIdx)
+	{
+		// Player 1 can leave only while allowPlayer1ToQuit is set.
+		if (playerIdx == 0 && allowPlayer1ToQuit == false)
+			return false;
+
+		if (IM.Inst.IsInput (RewiredConsts.Action.UIBack, InputState.Down, playerIdx) == false)
+			return false;
+
+		//Remove joined players.
+		RemovePlayer (playerIdx);
+		return true;
 	}
 
 	public override bool TryGetDefaultButton (out UIButton defaultButton) {
@@ -207,9 +216,10 @@
 			yield return null;
 		
 		//Ok. Now that all inputs are considered unpressed, we can turn back on our back button and other buttons, then select start.
-		if (IM.Inst.PlayerHasController (0) && squadsBtn.gameObject.activeSelf == false)
-		{
-			// Checked again because player 0 may have left while waiting.
+		if (IsShown && IM.Inst.PlayerHasController (0) && squadsBtn.gameObject.activeSelf == false)
+		{
+			// Checked again because player 0 may have left, or the menu may have closed, while
+			// waiting. If the panel just isn't shown yet, LateUpdate starts the wait over once it is.
 			squadsBtn.gameObject.SetActive (true);
 			backBtn.gameObject.SetActive (true);
 			UIM.Inst.SetSelectedButton (squadsBtn, true);
